On the workflow integration action page, the "associate with" group header is not a real choice, but selecting it is treated as one. It makes the connection settings page reload, and leaving the page with it selected overwrites the stored action index and signals that the action has changed, although the target type is the same. Returning to the original action then causes another reload and another signal.

Only a real change of target should have these effects. The header, or no selection at all, should leave the stored choice alone and fail validation with the existing message.

The page offers three actions under one expandable header, and only the actions carry a target type in their Tag. The header is selectable all the same, so the page has to cope with a selection that means nothing. Today it copes differently in each place that reads the selection, and two of those places turn a click on the header into something that looks like a change of target.

The first is `actionSelector_SelectedItemChanged`. It tests `action1`, `action2` and `action3` one after another, and with the header selected none of them matches, so `Definition.TargetType` keeps its value. Nothing stops there, though: the handler goes on to look up the following `ConnectionSettingsPage` and refreshes it. The reload therefore happens for a selection that altered nothing, and it happens again when the user clicks back on the action they started from.

The second is `SaveData`. It starts `selectedAction` at -1 and only moves away from that when the selected item has a Tag. With the header selected the value stays -1, differs from any real stored index, and gets written to `Definition.SelectedAction`. The same branch is where `ProcessCommon.ActionSelectionChanged` is raised, so the rest of the process wizard is told that the choice changed while the target type beside it is untouched.

Take a definition with `TargetType` at `ModerationLibrary` and `SelectedAction` at 1. The user clicks the header and the page is deactivated. Under the present lines -1 is compared with 1, the index becomes -1 and the flag goes up. When the user later returns and `ModerationLibrary` is selected again, the next save compares 1 with -1 and raises the flag a second time. The definition ends where it began, after two false signals.

With the new condition the same walk is quiet. The selected target is null on the first save, so the comparison is never acted on and `SelectedAction` remains 1. On the second save the target is `ModerationLibrary`, the index is 1, and 1 equals 1. A genuine move from `ModerationLibrary` to `ContentType` still yields 2 against a stored 1, so it is stored and signalled exactly as it is now.

An empty selection belongs to the same problem. `OnValidate` and `SaveData` both cast `SelectedItem` and read `Tag` straight away, so with nothing selected they throw. In `OnValidate` that means the check never reaches its own message about no action being selected, which is precisely the situation the message describes. In `SaveData` it turns a missing choice into a failure of the save. For this page, nothing selected and the header selected mean the same thing.

That is why I want one reading of the selection instead of another test in each method. A private `SelectedTarget` property returns the target type of the chosen action, or null when there is none. `TargetTypes` is already used as switch labels and unboxed from the Tag, so a nullable of it fits naturally. Validation, saving and the selection handler then all agree on what counts as a choice, and the error text stays as it is.

A smaller alternative is to make the header put the selection back on the previous action. I don't like it: it changes selection from inside a selection event, and it would fight with keyboard navigation through the tree. Another is to turn -1 into the stored index just before the comparison. That fixes the flag but leaves the reload of the next page and the empty selection as they are.

Returning early for the header is not quite enough in the handler, because going from an action to the header and back again still ends in an event for the original action. Comparing with `Definition.TargetType` looks tempting, but it is wrong on first load: the action being selected then matches the definition by design, and the next page would miss the refresh it gets today. It probably depends on that refresh to show the right set of settings.

So I keep `refreshedTarget`, the type for which the next page was last refreshed. It is null at the start, so the first selected action always refreshes. It is set only after `LoadData` on the next page has returned, and only when that page really is a `ConnectionSettingsPage`. If the following page is something else, nothing is remembered and a later selection can still do the work. For `List`, header, `List` with the page already refreshed, today's handler reloads twice; the new one does not reload at all. For `List`, header, `ContentType` it reloads once, at the last step.

`ProcessCommon` creates this page from its property wizard definition and calls `LoadData` on it, and neither the constructor nor that method needs to change. Definitions that already hold -1 need no special care: the next save with a real action stores its index and raises the flag once, after which the state is consistent. What other code does with the flag still has to be checked, but it should only benefit from fewer false signals. The summary at the top of the file and the remark on the header item need to say that the header is ignored.

A test should pin down the stored index, the flag and the number of refreshes for a few sequences. Header then deactivate must leave index 1 and a lowered flag alone. Action, header, same action must not refresh again, while a different action must refresh once and change the index. The first selection after loading must still refresh. Finally, `OnValidate` must return false both for the header and for an empty selection, with the message that is there already.

@@ -2,9 +2,11 @@
  * A wizard page that chooses what a workflow integration is associated with: a list, a moderation
  * library or a content type. AddActions builds a K2ActionSelector once: one expanded group header
  * with three actions, each tagged with a TargetTypes value. LoadData selects the action that
- * matches Definition.TargetType. Any selection change writes the target type immediately and
- * refreshes the following ConnectionSettingsPage. On deactivation SaveData stores the type and its
- * index, and raises ProcessCommon.ActionSelectionChanged when the index differs from the one
+ * matches Definition.TargetType. Selecting an action writes the target type immediately and
+ * refreshes the following ConnectionSettingsPage, unless that page was last refreshed for the same
+ * type. The group header is not a choice: selecting it changes nothing and fails validation. On
+ * deactivation SaveData stores the type and its index when an action is selected, and raises
+ * ProcessCommon.ActionSelectionChanged when the index differs from the one
  * already stored.
  */
 using System;
@@ -39,10 +41,31 @@
 		/// </summary>
 		private K2ActionSelector actionSelector;
 		/// <summary>
-		/// The header has no Tag, so selecting it counts as no action in OnValidate and SaveData.
+		/// The header has no Tag, so it is never a choice: OnValidate rejects it, and SaveData and
+		/// the selection handler ignore it.
 		/// </summary>
 		private K2ActionItem groupItem1;
 		private K2ActionItem action1, action2, action3;
+		/// <summary>
+		/// The target type the next page was last refreshed for; null until the first refresh.
+		/// </summary>
+		private TargetTypes? refreshedTarget;
+
+		/// <summary>
+		/// The target type of the selected action, or null when the group header or nothing is
+		/// selected.
+		/// </summary>
+		private TargetTypes? SelectedTarget
+		{
+			get
+			{
+				K2ActionItem selectedItem = this.actionSelector.SelectedItem as K2ActionItem;
+				if (selectedItem == null || selectedItem.Tag == null)
+					return null;
+
+				return (TargetTypes)selectedItem.Tag;
+			}
+		}
 		
 		private WFIntegrationPropertyWizardDefinition Definition
 		{
@@ -110,10 +133,9 @@
 		{
 			try
 			{
-				K2ActionItem selectedAction = this.actionSelector.SelectedItem as K2ActionItem;
-				// Only the three actions carry a Tag, so choosing the group header fails
-				// validation.
-				if (selectedAction.Tag == null)
+				// Only the three actions give a target, so the group header and an empty
+				// selection both fail validation.
+				if (this.SelectedTarget == null)
 				{
 					this.ShowK2Error(actionSelector, "**No action was selected. Cannot continue without selecting an action");
 					return false;
@@ -204,12 +226,13 @@
 		{
 			try
 			{
-				// Stays -1 when the header is selected; for example, ContentType sets 2.
+				// Stays -1 when no action is selected, and is then not stored; for example,
+				// ContentType sets 2.
 				int selectedAction = -1;
-				K2ActionItem act = this.actionSelector.SelectedItem as K2ActionItem;
-				if (act.Tag != null)
+				TargetTypes? target = this.SelectedTarget;
+				if (target != null)
 				{
-					switch ((TargetTypes)act.Tag)
+					switch (target.Value)
 					{
 						case TargetTypes.List:
 							this.Definition.TargetType = TargetTypes.List;
@@ -230,7 +253,8 @@
 				// The flag is raised only when the index changes. For example, a stored 0 with
 				// ModerationLibrary now chosen becomes 1 and sets the flag, while saving the same
 				// choice again leaves the flag as it was.
-				if (selectedAction != this.Definition.SelectedAction)
+				// Without a selected action the stored index and the flag are left alone.
+				if (target != null && selectedAction != this.Definition.SelectedAction)
 				{
 					this.Definition.SelectedAction = selectedAction;
 					// This shared flag is set here but never cleared by this page.
@@ -253,14 +277,18 @@
 
 		void actionSelector_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			// The target type is updated as soon as the selection moves, before SaveData runs on
+			// The group header is not a choice, so it leaves the target and the next page alone.
+			TargetTypes? target = this.SelectedTarget;
+			if (target == null)
+				return;
+
+			// The target type is updated as soon as an action is selected, before SaveData runs on
 			// deactivation.
-			if (this.action1.IsSelected)
-				this.Definition.TargetType = TargetTypes.List;
-			if (this.action2.IsSelected)
-				this.Definition.TargetType = TargetTypes.ModerationLibrary;
-			if (this.action3.IsSelected)
-				this.Definition.TargetType = TargetTypes.ContentType;
+			this.Definition.TargetType = target.Value;
+
+			// Returning to the same action by way of the header is no change for the next page.
+			if (target == this.refreshedTarget)
+				return;
 
 			// Only a ConnectionSettingsPage directly after this one is refreshed; for any other
 			// page type the as-cast gives null and nothing happens.
@@ -271,6 +299,7 @@
 				// data for the new target.
 				nextPage.ToggleListOrContentType();
 				nextPage.LoadData();
+				this.refreshedTarget = target;
 			}
 		}
 
